Once a siphonophore starts to sink, nothing can save it: the process always runs to the end, even if whatever caused it is gone a moment later. Game code should be able to call sinking off at any point before it completes. The creature should then come back up gradually instead of snapping to normal, and sinking again on the way up should continue from the depth it has reached. The caller needs to know whether the rescue worked. Other components should be able to ask whether the creature is sinking and be told when that changes. Uninterrupted sinking keeps its present timing.

Sinking is a one-way switch today. Sink returns early if sinking is already true; otherwise it sets the flag and stores Time.time in timeOfSinkStart. SinkProgress is then derived purely from the time since that moment, divided by sinkDuration, which is 2 seconds. UpdateSinking returns while that value is below 1, and once it gets past the check the creature is presumably removed. None of these members offers a way back, and the flag itself is private, so other code can only infer the state from SinkProgress.

The obvious shortcut is to clear the flag and put timeOfSinkStart back to float.MaxValue. That does stop the removal, but SinkProgress drops to 0 in a single step. Whatever draws the creature from that value would make it jump, and a creature that dips in and out of danger would get a full two seconds every time. I want the progress to run backwards instead, so a brief rescue is worth only as much as the time it lasts.

I also consider keeping a running progress value and advancing it in UpdateSinking by the fixed time step. It is simple, but SinkProgress would then change only on physics steps, whereas the getter currently follows Time.time whenever it is read. Anything that reads it per rendered frame would see a coarser value. Staying with a formula based on time keeps the getter smooth and leaves uninterrupted sinking exactly as it is.

So I store two things at each change of direction: the progress at that moment and the time. SinkProgress starts from the stored progress and adds elapsed time over sinkDuration while sinking, or subtracts elapsed time over a separate recovery duration while not. The result is still clamped to the range 0 to 1. I make recovery one second from fully down, half the sinking time, so that a rescue feels responsive while remaining visible. It is a constant beside sinkDuration, so it is easy to tune.

A worked case shows the difference. Say Sink is called at time 10. At 11 the present getter gives 0.5, and at 12 it gives 1, whatever happens in between. With the new formula it is also 0.5 at 11 and 1 at 12 if nobody intervenes. If StopSinking is called at 11, the stored progress is 0.5, so the value is 0.25 at 11.25 and 0 from 11.5 onwards, and the check in UpdateSinking keeps returning early.

Sinking again before recovery is complete is the second interesting case. If Sink is called at 11.25 in the same example, it starts from 0.25 and needs another 1.5 seconds, so it completes at 12.75. Under the present lines that second call is simply ignored because the flag is still set, and sinking finishes at 12. Repeated calls during one uninterrupted sinking stay harmless: they return before touching the stored time or progress, and they raise no notification.

The initial state no longer needs the MaxValue trick. Both stored numbers start at zero and the flag is false, so the formula yields zero minus a non-negative amount, which clamps to 0. The first Sink therefore stores a progress of 0 and the current time, and from there the arithmetic matches today's. The summary comment explaining MaxValue would be wrong after this, so it has to be replaced together with the field.

The order inside the shared helper matters. SinkProgress depends on the flag, the stored progress and the stored time, so it must be read before any of them changes; flipping the flag first would measure the old stretch in the wrong direction. The notification goes last, so a listener that reads Sinking or SinkProgress sees the new state. I pass the new state as a bool, which lets one event cover both the start and the rescue. Its null check follows the pattern of the other event calls in this class, which I expect listeners to rely on.

There is a small window in which progress has already reached 1 but UpdateSinking has not yet run. If StopSinking succeeded there, the outcome would depend on the order of updates within a frame. I refuse the rescue at that point and return false, and I return false as well when the creature is not sinking. A caller can then tell a real rescue from a call that does nothing. Nothing calls StopSinking by itself, so whichever code triggers Sink still has to be checked and taught when to call it off.

A test should pin the uninterrupted timing first: 0 before Sink, 0.5 after one second, 1 after two. Then it should stop halfway and check for gradual recovery rather than a jump, sink again partway up and check that progress continues from the current value, and confirm that a late rescue returns false. It should also count notifications: one per actual change, none for repeated Sink calls or refused rescues.

@@ -5,7 +5,8 @@
  * marks the structure dirty, and UpdateStructureData then rebuilds the totals on the next
  * FixedUpdate or LateUpdate. While alive, each FixedUpdate refreshes the per-zooid totals, follows
  * the head, drains excess nutrition, regenerates energy and checks sinking. The first zooid added
- * becomes the head, and removing the head kills the whole creature.
+ * becomes the head, and removing the head kills the whole creature. Sinking can be called off
+ * until it completes, and its progress then wears off gradually.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +112,10 @@
 	public event System.Action onDamaged;
 	public event System.Action onHeadDamaged;
 	public event DeathDelegate onDeath;
+	/// <summary>
+	/// Fires with true when sinking starts and with false when it is called off.
+	/// </summary>
+	public event System.Action<bool> onSinkingChanged;
 	public event System.Action<Zooid> onZooidAdded;
 	public event System.Action<Zooid> onZooidRemoved;
 	public event System.Action<IDamageable> onKilled;
@@ -120,10 +125,15 @@
 	#region Death / Sinking
 	private const float sinkDuration = 2.0f;
 	/// <summary>
-	/// MaxValue keeps the elapsed time negative, so SinkProgress stays 0 until Sink stores a real
-	/// start time.
+	/// Seconds a creature needs to come back up from a progress of 1 to 0.
 	/// </summary>
-	private float timeOfSinkStart = float.MaxValue;
+	private const float sinkRecoveryDuration = 1.0f;
+	/// <summary>
+	/// Time and progress at the latest switch between sinking and recovering. SinkProgress
+	/// counts up or down from here.
+	/// </summary>
+	private float timeOfSinkChange;
+	private float sinkProgressAtChange;
 
 	private bool sinking;
 	#endregion
@@ -184,12 +194,23 @@
 		private set;
 	}
 
+	public bool Sinking
+	{
+		get
+		{
+			return sinking;
+		}
+	}
+
 	public float SinkProgress
 	{
 		get
 		{
-			// Reaches 1 after sinkDuration seconds. For example, 1 second after Sink it is 0.5.
-			return Mathf.Clamp01((Time.time - timeOfSinkStart) / sinkDuration);
+			// Rises from 0 to 1 in sinkDuration seconds. For example, 1 second after Sink it is
+			// 0.5. After StopSinking it falls back to 0 at the recovery speed.
+			float elapsed = Time.time - timeOfSinkChange;
+			float change = sinking ? elapsed / sinkDuration : -elapsed / sinkRecoveryDuration;
+			return Mathf.Clamp01(sinkProgressAtChange + change);
 		}
 	}
 
@@ -1051,18 +1072,46 @@
 
 	public void Sink()
 	{
-		// Repeat calls do not restart the sinking timer.
+		// Repeat calls do not restart the sinking timer. A creature that is still recovering
+		// sinks on from its current progress.
 		if (sinking)
 		{
 			return;
 		}
-		sinking = true;
-		timeOfSinkStart = Time.time;
+		SetSinking(true);
+	}
+
+	/// <summary>
+	/// Calls off sinking, so the creature gradually comes back up.
+	/// </summary>
+	/// <returns><c>false</c> if the creature is not sinking or has already sunk completely.</returns>
+	public bool StopSinking()
+	{
+		if (!sinking || SinkProgress >= 1.0f)
+		{
+			return false;
+		}
+		SetSinking(false);
+		return true;
+	}
+
+	private void SetSinking(bool value)
+	{
+		// SinkProgress depends on the fields below, so it is read before any of them changes.
+		sinkProgressAtChange = SinkProgress;
+		timeOfSinkChange = Time.time;
+		sinking = value;
+
+		if (onSinkingChanged != null)
+		{
+			onSinkingChanged(sinking);
+		}
 	}
 
 	private void UpdateSinking()
 	{
-		// Runs every FixedUpdate. Before Sink is called, progress is 0, so this returns at once.
+		// Runs every FixedUpdate. Only a completed sinking gets past this check. Before Sink is
+		// called, progress is 0, so this returns at once.
 		if (SinkProgress < 1.0f)
 		{
 			return;
